GetNewItems and GetNotVisitedItemCommends can return on-shelf recommendations whose Item row no longer exists, as rows with a null Id and every other column empty. In the not-visited listing such a row appears only while the operator has viewed nothing, and vanishes after the first view. Separately, a single view row without an itemid empties that listing for its operator. Both methods should return only recommendations whose item exists, and the not-visited listing should leave out exactly the items that operator has viewed. Columns and signatures must stay as they are.

Both listings start from ItemCommend and reach Item through a left join. When the Item row is gone, the recommendation still comes back, but every selected column is taken from Item or from a table joined through Item, so the whole row is null. The caller gets no name, no barcode and no Id to act on. The comment in GetNewItems describes this as how the query works, yet I see nothing useful a consumer could do with a line that does not even carry the item's key.

The not-visited listing makes it stranger, because its filter is `b.id not in (select itemid ...)` and `b.id` is null for these rows. SQL evaluates a null against an empty NOT IN set as true, and against a non-empty set as unknown. So whether the blank row shows depends on whether the operator has viewed anything at all, which has nothing to do with the recommendation itself.

The same construct has a second trap on the other side. If the subquery returns even one null itemid for the operator, no item can satisfy NOT IN: a viewed item compares false, and every other item compares unknown. The listing is then empty although unviewed items exist. Whether ItemViewStatus allows a null itemid has to be checked in the schema, but the query should not depend on it. A blank row being opened in the client would probably be one way to end up with such a view row.

Take item A, which exists and is unviewed, and item X, which is recommended but has no Item row. For an operator with no view rows, the present query returns A and a blank row. Once that operator views some other item B, it returns A alone. With the new query the answer is A in both cases. Now add a view row for the operator with a null itemid: the present query returns nothing, while the new one still returns A, because that row matches no item.

For the missing item I use an inner join from ItemCommend to Item. ItemCls, ItemBrand and Unit stay left joined, since an item without a brand or unit is still a real item and should be listed with those columns null, as today. For the view filter I use NOT EXISTS, correlated on `v.itemid=b.Id` and the operator. Adding `itemid is not null` to the NOT IN subquery would also work, but then correctness hangs on remembering an extra condition, whereas NOT EXISTS asks the question directly. I compare with `b.Id`, as the filter does now, so the comparison between the two columns stays the same.

The select list and joins stand in both methods word for word, and the join has to change identically in each. I would rather not correct two copies and hope they stay aligned, so the common part becomes one private constant ending in the OnShelfFlag condition. GetNewItems runs it as it is, and GetNotVisitedItemCommends appends its condition. The appended text begins on a new line, so the `and` cannot run into the closing quote of the flag value. The operator id still goes through SqlUtil.GetSQLValue.

What a caller notices is limited to the rows: the same eight columns under the same names, the same open reader, the same parameters. Neither query has an ORDER BY, so no order is promised before or after. The comments have to follow, since the one about null Item columns would become false, and the summary at the top should say that listed recommendations have an Item row.

A test should use a recommendation without an Item row and check that both listings omit it, for an operator with no views and for one with some. It should keep an item whose brand is missing and see it listed with a null ItemBrandName. If the schema permits a null itemid, a view row of that kind should leave the unviewed items in place, and a view by one operator should not hide the item from another.

@@ -1,7 +1,8 @@
 /*
  * Stores recommended items in ItemCommend with their pictures, and records in itemviewstatus which
  * operator has viewed which item. The listing methods return open readers over on-shelf
- * recommendations. View rows are used to put unviewed items first or to filter viewed items out.
+ * recommendations whose Item row exists. View rows are used to put unviewed items first or to
+ * filter viewed items out.
  * Deleting a recommendation removes its ItemPictures rows before its ItemCommend row, and a
  * trivial query serves as a database reachability probe.
  */
@@ -16,6 +17,19 @@
 {
     public class ItemCommendDao : BaseDao
     {
+        // Shared by GetNewItems and GetNotVisitedItemCommends. The inner join drops recommendations
+        // whose Item row is missing. A missing category, brand or unit only leaves its column null.
+        // OnShelfFlag is read from ItemCommend, not Item. Further conditions can be appended with
+        // "and".
+        private const string OnShelfItemSelect = @"select b.Id as Id,b.Name Name,b.Barcode Barcode,c.Name ItemclsName,
+                        d.Name ItemBrandName,f.Name UnitName,b.Size Size,
+                        b.RetailPrice RetailPrice from ItemCommend a
+                            inner join Item b on a.ItemId=b.Id
+                            left join ItemCls c on c.Id =b.ItemClsId
+                            left join ItemBrand d on d.Id=b.ItemBrandId
+                            left join Unit f on f.Id=b.UnitId
+                           where a.OnShelfFlag='1'";
+
         public void InsertItemCommend(string ItemId,object fileFullPathName,string ContentDetail)
         {
             string strSql="";
@@ -70,18 +84,8 @@
         }
         public IDataReader GetNewItems()
         {
-            // Starting from ItemCommend with left joins returns a recommendation even when its
-            // Item, category, brand or unit is missing, with those columns null. OnShelfFlag is
-            // read from ItemCommend, not Item.
-            string strSql = @"select b.Id as Id,b.Name Name,b.Barcode Barcode,c.Name ItemclsName,
-                        d.Name ItemBrandName,f.Name UnitName,b.Size Size,
-                        b.RetailPrice RetailPrice from ItemCommend a 
-                            left join Item b on a.ItemId=b.Id 
-                            left join ItemCls c on c.Id =b.ItemClsId
-                            left join ItemBrand d on d.Id=b.ItemBrandId
-                            left join Unit f on f.Id=b.UnitId
-                           where a.OnShelfFlag='1'";
-            return Context.GetRecordReader(strSql);
+            // Every on-shelf recommendation with an existing item, viewed or not.
+            return Context.GetRecordReader(OnShelfItemSelect);
         }
         /// <summary>
         /// 获取未被当前操作员浏览过的商品
@@ -90,16 +94,11 @@
         /// <returns></returns>
         public IDataReader GetNotVisitedItemCommends(string operId)
         {
-            // Same columns as GetNewItems, minus any item that has a view row for this operator.
-            string strSql = @"select b.Id as Id,b.Name Name,b.Barcode Barcode,c.Name ItemclsName,
-                        d.Name ItemBrandName,f.Name UnitName,b.Size Size,
-                        b.RetailPrice RetailPrice from ItemCommend a 
-                            left join Item b on a.ItemId=b.Id 
-                            left join ItemCls c on c.Id =b.ItemClsId
-                            left join ItemBrand d on d.Id=b.ItemBrandId
-                            left join Unit f on f.Id=b.UnitId
-                           where a.OnShelfFlag='1' 
-                        and b.id not in (select itemid from ItemViewStatus where  operid="+SqlUtil.GetSQLValue(operId)+")";
+            // Same rows as GetNewItems, minus any item that has a view row for this operator. Only a
+            // view row matching the item counts, so one without an itemid hides nothing.
+            string strSql = OnShelfItemSelect + @"
+                        and not exists(select 1 from ItemViewStatus v
+                                        where v.itemid=b.Id and v.operid="+SqlUtil.GetSQLValue(operId)+")";
             return Context.GetRecordReader(strSql);
         }
         public void DeleteItemCommend(string ItemId)
